The published COM port list changes silently in several places. Hot-plug events add or drop ports, locked ports get recovered, and ports get marked as locked, and none of it leaves a trace in the log. When the list a client sees does not match the hardware, there is no way to reconstruct what happened. Each change to the published list, and each detected difference that an event leaves unapplied, should be logged with the port names involved.

`ports_name` is the static list that clients receive through `ServerSettingEvent`, and three code paths mutate it. `RaisePortsChangedIfNecessary` runs on WMI watcher threads. It compares `All_ports` with the live `SerialPort.GetPortNames` result and applies only the half that matches the event kind: an insertion adds `new_ports`, and a removal-type event removes `gone_ports`. `Get_available_port_names` moves recovered locked ports back into the list without publishing. `Add_new_locked_comport` removes a port and publishes only when that port was present. None of these paths logs anything. The only logging nearby is in the probe's catch block. If a user reports a missing or stale port, the log cannot tell apart a watcher that never fired, a difference that was skipped because of the event kind, and a manual lock.

The skipped half matters most. With baseline {COM1, COM3} and live {COM1, COM4}, an insertion event adds COM4, sets `changed`, and publishes. COM3 is still in the `gone_ports` computed for that event, but this event does nothing with it. The reverse case is a removal-type event while only a new port is present: `changed` stays false and nothing at all happens. Today both cases are invisible. After the change, the first logs "com ports inserted" with "COM4", then "com ports change not applied" with "Insertion event; gone: COM3", then the published list "COM1, COM3, COM4". The second logs "Removal event; new: …" and publishes nothing, as before.

I use `Manager.Add_data_to_log` with the same three-argument shape the probe already uses: a short title, a detail string, and the method name. I join names with `string.Join`, which needs no new import. I do not use `Manager.Catch_exception`, because these are not errors. I also leave the control flow alone. Changing which half of the difference gets applied, or publishing on recovery, would alter what clients receive, and the goal here is only to make the current behaviour observable. The published-list log line goes after `All_ports` is refreshed and before `Publish`, so it records exactly what is sent.

For `Get_available_port_names`, each recovered port is logged inside the existing loop. The message notes that it is re-added without publishing, which matches the method's comment and explains why clients may not see it yet. `Add_new_locked_comport` logs in both branches. When the port was in the list, it records the removal and the publish. When it was not, it records that nothing was published. That second branch is the case someone would otherwise wonder about. Duplicates in `ports_name` still remove only one occurrence, and that stays as it is.

Watcher handlers run concurrently on WMI threads, so the log lines may interleave, but each call is a single self-contained entry. A test could raise the insertion path with a baseline that also has a gone port. It should check that the list gains only the new port, and that the not-applied log entry names the gone one.

@@ -245,16 +245,26 @@
                 // Newly arrived ports are published without an open probe, unlike the ports found
                 // at startup.
                 ports_name.AddRange(new_ports);
+                Manager.Add_data_to_log("com ports inserted", string.Join(", ", new_ports), "RaisePortsChangedIfNecessary");
             }
             else if (eventType == EventType.Removal && gone_ports.Count != 0)
             {
                 changed = true;
                 ports_name.RemoveAll(gone_ports.Contains);
-            }
+                Manager.Add_data_to_log("com ports removed", string.Join(", ", gone_ports), "RaisePortsChangedIfNecessary");
+            }
+
+            // The half of the difference that does not match the event kind is not applied by this
+            // event; log it so a published list that disagrees with the hardware can be traced.
+            if (eventType == EventType.Insertion && gone_ports.Count != 0)
+                Manager.Add_data_to_log("com ports change not applied", eventType + " event; gone: " + string.Join(", ", gone_ports), "RaisePortsChangedIfNecessary");
+            if (eventType == EventType.Removal && new_ports.Count != 0)
+                Manager.Add_data_to_log("com ports change not applied", eventType + " event; new: " + string.Join(", ", new_ports), "RaisePortsChangedIfNecessary");
 
             if (changed)
             {
                 All_ports = SerialPort.GetPortNames().ToList();
+                Manager.Add_data_to_log("com ports published", string.Join(", ", ports_name), "RaisePortsChangedIfNecessary");
                 Manager.Publish(new ServerSettingEvent() { Server_com_ports = ports_name});
             }
         }
@@ -283,13 +293,14 @@
                 {
                     Locked_comports.Remove(port_name);
                     Ports_name.Add(port_name);
+                    Manager.Add_data_to_log("locked com port recovered", port_name + " added back without publishing", "Get_available_port_names");
                 }
             }
             return Ports_name.Distinct().ToList();
         }
         /// <summary>
         /// Marks a port unusable. It publishes only when the port was in the list, and List.Remove
-        /// takes out only the first occurrence of a duplicated name.
+        /// takes out only the first occurrence of a duplicated name. Both outcomes are logged.
         /// </summary>
         public override void Add_new_locked_comport(string comport_name)
         {
@@ -300,7 +311,12 @@
             if (Ports_name.Contains(comport_name))
             {
                 Ports_name.Remove(comport_name);
+                Manager.Add_data_to_log("com port locked", comport_name + " removed from published ports", "Add_new_locked_comport");
                 Manager.Publish(new ServerSettingEvent() { Server_com_ports = ports_name });
+            }
+            else
+            {
+                Manager.Add_data_to_log("com port locked", comport_name + " was not in published ports, nothing published", "Add_new_locked_comport");
             }
         }
         /// <summary>
